The end-of-match results screen only works for exactly ten players. With fewer, the winner's row is drawn in the pale colour meant for ranks 4 and below. Unused result rows are never hidden, yet their bonus text is still switched on. With more than ten players the screen fails before the bonus is paid or reported.

Placement, colours, bonuses and season points should follow each player's actual rank for any number of opponents. Only as many rows as there are players should be revealed, and the local player's reward should always be paid and reported.

Today showResult walks the ascending list from sortPlayer with an index i and works everything out from that index. The row it fills is ResultGrade plus Count - i. The bonus is BONUS_ARRAY_LOCK[Count - i - 1]. Whether a row is pale, and which green the local row gets, is decided by i < 7. That last test only means "rank 4 or lower" when Count is exactly ten. The comment above it even says "With 10 players". Every number on this screen is tied to a player count that createPlayer does not guarantee, because the AI count comes from GameConst.INIT_COMPUTER_AI.

Take six players, the local player plus five AIs. Under the present lines i runs from 0 to 5, so i < 7 holds for every entry. All six rows are painted COLOR_PALE, including the winner at i = 5 that should keep its podium colours. If the local player finishes third (i = 3), the self block picks COLOR_GREEN1, the lower-rank green, instead of COLOR_GREEN. Rows ResultGrade7 to ResultGrade10 are never touched by showResult, so they keep whatever state the scene left them in. bonusNumShow then loops i from 10 down to 1 and activates BonusNum on all ten rows regardless. itemShow reveals rows with playerArr.Count - itemShowCount, which happens to match the sorted count here.

Now take twelve players. The first iteration asks for ResultGrade12, Find returns null, and reading its gameObject to call SetActive throws. That happens before the local player's bonus is added to RoleInfo.gold, before sendResultToServer and before itemShow is scheduled. The player gets a half-built screen and no reward. BONUS_ARRAY_LOCK would also be indexed past rank 10, and showSeasonResult indexes a fixed ten-entry table with grade - 1. So a rank of 11 or more would fail there too.

The cause is that the code never computes a rank. It works with a position in the ascending list and bakes in the ten-row layout. The fix is to derive rank = Count - i once per entry and make every decision from it. Row number, bonus, pale colouring and the self highlight should all follow the rank, with the ten-row layout kept as a separate, named limit.

I introduce two private constants. One is the number of result rows the screen has, which stays 10 because bonusNumShow already relies on ResultGrade1 to ResultGrade10 existing. The other is the number of podium ranks, 3, matching the present behaviour with ten players, where i >= 7 means ranks 1 to 3. A private field holds how many rows were filled this match: the player count capped at the row limit. itemShow and bonusNumShow use that field instead of playerArr.Count and the literal 10. That way the reveal and the bonus text only touch rows that actually hold a player.

In showResult I hide all ten rows up front rather than one per iteration, so rows past the player count stay hidden instead of showing stale placeholder content. Then for each entry I compute the rank and the bonus. The local player is paid before anything else, using the same isSelf test as today. Only after that do I skip ranks beyond the last row. Keeping the payout ahead of the skip matters: a local player finishing twelfth still has rewardGold set and the gold saved under "totalGold". MainController reads rewardGold later for its animation, so it must still be filled. The pale test becomes rank > 3, and the self colour choice uses the same test, so COLOR_GREEN1 still marks lower ranks and COLOR_GREEN the podium.

For the bonus I add a small lookup that takes a 1-based rank and reads BONUS_ARRAY_LOCK[rank - 1]. A rank past the end of the table gets the table's last entry, and a rank below 1 gets 0. BONUS_ARRAY_LOCK is indexed like an int array everywhere here, so I rely on its Length, which probably holds. The alternative of clamping to the row limit would quietly assume the table has ten entries, and that is less honest. sendResultToServer uses the same lookup for both messages, so the gold reported always equals the gold paid. For ranks 1 to 10 with the existing table the reported values do not change. Nothing about the message fields or their meaning changes.

The season table gets the same treatment. Instead of a fixed ten-entry array indexed with grade - 1, a helper returns 20, 15 or 10 for ranks 1 to 3 and -5 for any other rank. For ranks 1 to 10 this is exactly what the old array gave. The old code converted the grade to uint before subtracting, so a grade of 0 wrapped around and failed. Now a grade of 0 from getGrade, meaning the local player is missing from the list, simply yields -5 rather than throwing.

I considered the narrower alternative of just bailing out of showResult when the count is not ten. That would leave the screen blank for any other configuration, and the local player would get nothing. I also considered rebuilding the result rows dynamically. That would need prefab changes I cannot make from this controller, and the ten scene rows are what the rest of the flow already expects. Capping at the existing rows while still paying and reporting every rank is the smallest change that is correct for every count.

Several comments become false and need mending. The pale-row comment no longer talks about the first seven ascending entries. The self-colour comment now says "podium ranks" rather than "top seven". The bonus-index comment about reading BONUS_ARRAY_LOCK[9] goes away with the inline indexing. The itemShow summary now describes resultRowCount - itemShowCount. The showSeasonResult and bonusNumShow summaries no longer mention a ten-entry table or a loop from 10 down to 1.

Checking the six-player case under the new lines: resultRowCount is 6 and rows 1 to 10 start hidden. The winner fills ResultGrade1 with default colours, ranks 2 and 3 stay default, and ranks 4 to 6 are pale. A local player in third gets COLOR_GREEN. itemShow reveals ResultGrade1 through ResultGrade6 on its first six calls, finds -1 on the seventh and schedules bonusNumShow, which activates BonusNum on rows 1 to 6 only. In the twelve-player case, ranks 11 and 12 are paid if they belong to the local player, then skipped. Rows 1 to 10 fill and reveal as before. If the table has ten entries, the lowest two ranks receive BONUS_ARRAY_LOCK[9].

With exactly ten players, every visible outcome matches today. Rank = 10 - i gives the same row. The bonus index rank - 1 is the same as Count - i - 1. The test rank > 3 is the same as i < 7. The reveal covers rows 1 to 10, and bonusNumShow covers rows 1 to 10. That equivalence is what a test should pin down first.

Beyond that, tests should check a smaller match: the podium rows are not pale, rows past the count are inactive, and the local player's rewardGold equals the bonus for their rank. A larger match should reach sendResultToServer without throwing, and its reported gold should equal rewardGold for a local rank past the last row. Season points should be 20, 15, 10 for ranks 1 to 3 and -5 for rank 4 and for a rank beyond ten.

@@ -100,6 +100,19 @@
     /// Countdown of result rows still to reveal, driven by itemShow.
     /// </summary>
     private int itemShowCount;
+    /// <summary>
+    /// Number of ResultGrade rows filled for this match: the player count, capped at
+    /// RESULT_ROW_MAX. itemShow and bonusNumShow only touch rows 1 to this value.
+    /// </summary>
+    private int resultRowCount;
+    /// <summary>
+    /// The results screen has rows ResultGrade1 to ResultGrade10.
+    /// </summary>
+    private const int RESULT_ROW_MAX = 10;
+    /// <summary>
+    /// Ranks 1 to this value keep their default row colours; lower ranks are drawn pale.
+    /// </summary>
+    private const int PODIUM_RANK_COUNT = 3;
     //地上的标记
     private GameObject mousePoint;
     /// <summary>
@@ -389,17 +402,36 @@
         resultCanvas.transform.Find("HistoryText").gameObject.GetComponent<Text>().text = historyMostTotalPoint.ToString();
         /////////=======//////
         ArrayList sortPlayerArr = sortPlayer();
+        resultRowCount = Mathf.Min(sortPlayerArr.Count, RESULT_ROW_MAX);
+        // Every row starts hidden; itemShow reveals the filled ones one by one, and rows past the
+        // player count stay hidden so no placeholder entries show.
+        for (int row = 1; row <= RESULT_ROW_MAX; row++)
+        {
+            resultCanvas.transform.Find("ResultGrade" + row).gameObject.SetActive(false);
+        }
         for (int i = 0; i < sortPlayerArr.Count; i++)
         {
-            Transform itemTrans = resultCanvas.transform.Find("ResultGrade" + (sortPlayerArr.Count - i));
-            // Rows start hidden; itemShow reveals them one by one.
-            itemTrans.gameObject.SetActive(false);
-
+            // The list is ascending, so the last entry is rank 1.
+            int rank = sortPlayerArr.Count - i;
             PlayerController playerCon = ((GameObject)sortPlayerArr[i]).GetComponent<PlayerController>();
             int playerItemGold = playerCon.GoldCount;
-            // Index Count - i - 1 equals rank - 1, so the lowest of 10 players reads
-            // BONUS_ARRAY_LOCK[9] and the winner reads [0].
-            int playerItemBonusLock = GameConst.BONUS_ARRAY_LOCK[sortPlayerArr.Count - i - 1];
+            int playerItemBonusLock = getRankBonus(rank);
+
+            // Only the local player's row pays out. The bonus is added to the stored gold and
+            // written to PlayerPrefs "totalGold" straight away, before the server report.
+            if (playerCon.isSelf == true)
+            {
+                rewardGold = playerItemBonusLock;
+                PlayerManager.getInstance().RoleInfo.gold += (uint)(rewardGold);
+                PlayerPrefs.SetInt("totalGold", (int)PlayerManager.getInstance().RoleInfo.gold);
+            }
+
+            // Ranks past the last row are still paid above but have no row to fill.
+            if (rank > RESULT_ROW_MAX)
+            {
+                continue;
+            }
+            Transform itemTrans = resultCanvas.transform.Find("ResultGrade" + rank);
 
             itemTrans.Find("Name").GetComponent<Text>().text = playerCon.PlayerName;
             itemTrans.Find("PointsNum").GetComponent<Text>().text = playerCon.TotalPoint.ToString();
@@ -407,9 +439,9 @@
             itemTrans.Find("KillNum").GetComponent<Text>().text = playerCon.KillCount.ToString();
             itemTrans.Find("BonusNum").GetComponent<Text>().text = playerItemBonusLock.ToString();
 
-            // The first seven ascending entries are the lower ranks. With 10 players that is ranks
-            // 4 to 10, drawn pale while the top three keep their default colours.
-            if (i < 7)
+            // Ranks below the podium are drawn pale while the top three keep their default
+            // colours, whatever the number of players.
+            if (rank > PODIUM_RANK_COUNT)
             {
                 Color itemColor = GameConst.COLOR_PALE;
                 if (itemTrans.Find("Rack2-9") != null)
@@ -423,17 +455,13 @@
                 itemTrans.Find("KillNum").GetComponent<Text>().color = itemColor;
             }
 
-            // Only the local player's row pays out. The bonus is added to the stored gold and
-            // written to PlayerPrefs "totalGold" straight away, before the server report.
+            // The local player's row is highlighted in green.
             if (playerCon.isSelf == true)
             {
-                rewardGold = playerItemBonusLock;
-                PlayerManager.getInstance().RoleInfo.gold += (uint)(rewardGold);
-                PlayerPrefs.SetInt("totalGold", (int)PlayerManager.getInstance().RoleInfo.gold);
                 Color itemColor;
-                // Lower ranks use COLOR_GREEN1 and the top seven use COLOR_GREEN, so the local row
-                // stands out against either background.
-                if (i < 7)
+                // Lower ranks use COLOR_GREEN1 and the podium ranks use COLOR_GREEN, so the local
+                // row stands out against either background.
+                if (rank > PODIUM_RANK_COUNT)
                 {
                     itemColor = GameConst.COLOR_GREEN1;
                 }
@@ -453,7 +481,7 @@
             }
         }
 
-        itemShowCount = sortPlayerArr.Count;
+        itemShowCount = resultRowCount;
         // Reveals one row every 0.1 s; itemShow stops itself once every row is shown.
         InvokeRepeating("itemShow", 0.1f, 0.1f);
 
@@ -466,9 +494,9 @@
     }
 
     /// <summary>
-    /// Each call lowers the counter and shows row Count - itemShowCount. With 10 players, the first
-    /// call shows ResultGrade1 and the tenth shows ResultGrade10. The eleventh call finds -1, stops
-    /// repeating and schedules bonusNumShow.
+    /// Each call lowers the counter and shows row resultRowCount - itemShowCount. With 6 players,
+    /// the first call shows ResultGrade1 and the sixth shows ResultGrade6. The seventh call finds
+    /// -1, stops repeating and schedules bonusNumShow.
     /// </summary>
     private void itemShow()
     {
@@ -479,7 +507,7 @@
             Invoke("bonusNumShow", 0.1f);
             return;
         }
-        resultCanvas.transform.Find("ResultGrade" + (playerArr.Count - itemShowCount)).gameObject.SetActive(true);
+        resultCanvas.transform.Find("ResultGrade" + (resultRowCount - itemShowCount)).gameObject.SetActive(true);
     }
 
     
@@ -496,14 +524,14 @@
         battleDataMsg.killNum = UInt32.Parse(playerCon.KillCount.ToString());
         battleDataMsg.ranking = UInt32.Parse(getGrade(myPlayer).ToString());
         battleDataMsg.score = UInt32.Parse(playerCon.TotalPoint.ToString());
-        battleDataMsg.gold = UInt32.Parse(GameConst.BONUS_ARRAY_LOCK[getGrade(myPlayer) - 1].ToString());
+        battleDataMsg.gold = UInt32.Parse(getRankBonus(getGrade(myPlayer)).ToString());
         NetManager.clientSocket.WriteSend(battleDataMsg);
 
         ReqBattleEnd msg = new ReqBattleEnd();
         msg.killNum = UInt32.Parse(playerCon.KillCount.ToString());
         msg.ranking = UInt32.Parse(getGrade(myPlayer).ToString());
         msg.score = UInt32.Parse(playerCon.TotalPoint.ToString());
-        msg.gold = UInt32.Parse(GameConst.BONUS_ARRAY_LOCK[getGrade(myPlayer) - 1].ToString());
+        msg.gold = UInt32.Parse(getRankBonus(getGrade(myPlayer)).ToString());
         NetManager.clientSocket.WriteSend(msg);
     }
 
@@ -587,18 +615,14 @@
 
     /// <summary>
     /// For players in a season, shows season points for the final rank: 20, 15 and 10 for first to
-    /// third, and -5 for ranks 4 to 10. The grade is used as a 1-based index into that ten-entry
-    /// table.
+    /// third, and -5 for every lower rank, however many players took part.
     /// </summary>
     private void showSeasonResult()
     {
         if (PlayerManager.getInstance().isJoinSeason)
         {
             Text scoreText = resultCanvas.transform.Find("Season/Num").GetComponent<Text>();
-            int[] scoreArr = new int[10] { 20, 15, 10, -5, -5, -5, -5, -5, -5, -5 };
-            uint grade = UInt32.Parse(getGrade(myPlayer).ToString());
-
-            scoreText.text = scoreArr[grade - 1].ToString();
+            scoreText.text = getSeasonScore(getGrade(myPlayer)).ToString();
             resultCanvas.transform.Find("Season/Btn").GetComponent<Button>().onClick.AddListener(delegate
             {
                 PopupManager.addWindow(PopupWindowName.SEASON_RULE_PANEL);
@@ -611,15 +635,42 @@
     }
 
     /// <summary>
-    /// Shows the BonusNum text of ResultGrade1 through ResultGrade10; the loop counts i from 10
-    /// down to 1, which maps to rows 1 up to 10. It then starts the record check at once and the
-    /// rank-score update after 0.9 s.
+    /// Returns the rank bonus from BONUS_ARRAY_LOCK, where rank 1 reads entry 0. Ranks past the
+    /// end of the table get its last entry, and a rank below 1 gets 0.
+    /// </summary>
+    private int getRankBonus(int rank)
+    {
+        if (rank < 1 || GameConst.BONUS_ARRAY_LOCK.Length == 0)
+        {
+            return 0;
+        }
+        int index = Mathf.Min(rank, GameConst.BONUS_ARRAY_LOCK.Length) - 1;
+        return GameConst.BONUS_ARRAY_LOCK[index];
+    }
+
+    /// <summary>
+    /// Season points for a final rank: 20, 15 and 10 for ranks 1 to 3 and -5 for any other rank.
+    /// </summary>
+    private int getSeasonScore(int rank)
+    {
+        int[] podiumScores = new int[3] { 20, 15, 10 };
+        if (rank >= 1 && rank <= podiumScores.Length)
+        {
+            return podiumScores[rank - 1];
+        }
+        return -5;
+    }
+
+    /// <summary>
+    /// Shows the BonusNum text of ResultGrade1 through ResultGrade resultRowCount, the rows that
+    /// hold a player this match. It then starts the record check at once and the rank-score
+    /// update after 0.9 s.
     /// </summary>
     private void bonusNumShow()
     {
-        for (int i = 10; i > 0; i--)
-        {
-            resultCanvas.transform.Find("ResultGrade" + (10 - i + 1)).transform.Find("BonusNum").gameObject.SetActive(true);
+        for (int row = 1; row <= resultRowCount; row++)
+        {
+            resultCanvas.transform.Find("ResultGrade" + row).transform.Find("BonusNum").gameObject.SetActive(true);
         }
         StartCoroutine(showNewRecord());
         StartCoroutine(showLevelUp());
